If a VM stops being up after the pause request passes validation, the command sends nothing and returns only the VM's status, with no explanation. The caller should also get the usual pause failure messages, so a skipped pause explains itself as a refused one does.

Perform sends the Pause command only when VM.isStatusUp accepts Vm.status. Otherwise it puts the bare status into ActionReturnValue and leaves Succeeded alone. That branch matters when the VM leaves the up state between validation and execution. The caller then has a status value but no statement that the pause was skipped or why, while a failed CanPauseVm ends its message list with ERROR_CANNOT_PAUSE_VM and VAR__TYPE__VM.

I want the skipped branch to use the same vocabulary: ERROR_CANNOT_PAUSE_VM_MUST_BE_UP as the reason, then the two generic messages. I could call CanPauseVm again from that branch, but it judges the VM by its id rather than by the status Perform has just tested. It could therefore reach a different answer and add no message at all. Stating the reason directly keeps it tied to the test that skipped the pause. The generic pair would then be needed in two places, so I move it into a small private helper that both use, which keeps wording and order from drifting apart.

Take a VM whose status isStatusUp rejects when Perform runs, with an empty message list. Today ActionReturnValue is that status and the list stays empty. With the change ActionReturnValue is the same status and the list holds ERROR_CANNOT_PAUSE_VM_MUST_BE_UP, ERROR_CANNOT_PAUSE_VM and VAR__TYPE__VM, in that order. For a validation failure that has already added one specific message, CanPauseVm appends the same two messages as before and still returns false. A VM that is up takes the first branch, which sends the command and sets Succeeded exactly as now.

The messages go into ReturnValue.CanDoActionMessages, which probably travels back to the caller together with ActionReturnValue. It still has to be checked that no caller takes a non-empty list there to mean validation itself refused the action. A test should pin the three messages and their order for the skipped case, the unchanged status in ActionReturnValue, that no Pause command is sent, and that a successful pause adds no messages.

@@ -24,7 +24,9 @@
         protected override void Perform()
         {
             // When the VM is not up nothing is sent, Succeeded is left unchanged, and
-            // ActionReturnValue carries the VM's current status instead of a host result.
+            // ActionReturnValue carries the VM's current status instead of a host result. The
+            // reason goes to the message list, since the VM may have left the up state after
+            // CanDoAction passed.
             if (VM.isStatusUp(Vm.status))
             {
                 ActionReturnValue = Backend.Instance.ResourceManager.RunVdsCommand(
@@ -34,6 +36,8 @@
             else
             {
                 ActionReturnValue = Vm.status;
+                ReturnValue.CanDoActionMessages.Add(VdcBllMessages.ERROR_CANNOT_PAUSE_VM_MUST_BE_UP.ToString());
+                AddGenericPauseFailure(ReturnValue.CanDoActionMessages);
             }
         }
 
@@ -70,10 +74,18 @@
             }
             if (!isValid)
             {
-                message.Add(VdcBllMessages.ERROR_CANNOT_PAUSE_VM.ToString());
-                message.Add(VdcBllMessages.VAR__TYPE__VM.ToString());
+                AddGenericPauseFailure(message);
             }
             return isValid;
+        }
+
+        /// <summary>
+        /// Adds the generic pause and VM-type messages that follow a specific failure reason.
+        /// </summary>
+        private static void AddGenericPauseFailure(List<string> message)
+        {
+            message.Add(VdcBllMessages.ERROR_CANNOT_PAUSE_VM.ToString());
+            message.Add(VdcBllMessages.VAR__TYPE__VM.ToString());
         }
 
         protected override bool CanDoAction()
